The scene tests mostly check the first, happy-path time each thing happens. They do not check what the game does at the boundaries.

- Nobody checks the start screen when nothing has been saved yet.
- Nobody checks that a crash scoring below an existing best leaves that best alone.
- Nobody checks that a crash is only signalled once while the car rests against the obstacle.
- Nobody checks that the ad offer stays hidden during its cooldown.
- Nobody checks that a second shadow click turns shadows back on.

Each of these is a likely place for a regression that the current suite would miss. Add cases that pin them down.

The suite opens with a start-screen test that seeds four saved values before `Commands.Start`. It expects a best of 42, 7 coins, a muted soundtrack and disabled shadows. Every other test but the key F test starts from a clean slate, but no test asserts what that clean slate looks like. A missing HighScore or Monedas key is the first-launch case every player hits. A formatting slip there, such as an empty label or an odd default, would go unnoticed.

I want one test that calls `Commands.Start` with nothing saved, the same way the first test does. It asserts:
- the best text contains ">0<";
- the coin label reads "0" and `Game.monedas` is 0;
- the soundtrack is not muted;
- shadows are not `ShadowQuality.Disable`;
- the daily reward still reads "GRAB!".

These expectations come from the rest of the file:
- The options test shows Music 0 means an unmuted soundtrack.
- The options test shows one shadow click from a fresh start produces Disable, so the default must be something else.
- The first test shows an absent daily record gives "GRAB!".

The crash test checks that the saved high score equals this run's score. That only proves a best gets written when there was none. It does not catch an implementation that simply overwrites HighScore on every crash. That bug would wipe a player's real best after one bad run.

So I add a test that saves HighScore as 100000 first and then crashes into a rock placed 4 ahead. It runs "run 1.5" and then "run 5", as the existing crash test does, so the game-over panel is up. It asserts three things:
- the run's score is below 100000;
- the game-over text still shows this run's score;
- PlayerPrefs still holds 100000.

Today HighScore ends as 100000 only if the game compares before saving. If it writes blindly, it becomes the short run's score, which is probably a single-digit number. The new test tells those two apart; the present tests do not.

I seed that value without calling `Commands.Start`, the way the key F test seeds Monedas before `Run`. `Run` probably brings the scene up on its own, and starting it twice could build the scene twice.

In the crash test itself, the car sits against the rock for five more units of run after the first impact. The current assert only uses `Assert.Contains` on the crash effect. It would pass even if every frame of contact retriggered the crash and the sound stacked up. I sharpen it with `Assert.Single(Sounds.oneShots, SoundController.instance.crash.effect)` once the game-over panel has appeared. That is the same single-occurrence form the tap test already uses. The crash must be heard exactly once, however long the car rests there.

The ad test checks the cooldown only through `TimeUntilReward` being more than four minutes. It never checks that the offer actually stays hidden while the cooldown runs. An update loop that re-enables `watchUI` each frame without looking at the timer would pass today. After the existing assertions, I run the scene for 1 more unit and assert two things:
- `watchUI` is still inactive;
- the coins are still exactly 50, so nothing paid out twice.

The options test flips music twice and checks that the second click restores Music to 0 and unmutes the soundtrack. Shadows are flipped only once. A toggle that can switch off but never back on is exactly the asymmetric bug that half-tested toggles hide. After the music is restored, I click shadow a second time and assert two things:
- Shadows is saved as 0, the counterpart of the 1 that the first test reads as shadows off;
- `QualitySettings.shadows` is no longer Disable.

The existing comment in that test talks only about music and remains accurate.

I considered sending a second "click watch" during the cooldown, mirroring the daily reward's second claim. But the watch button sits inside `watchUI`, which is inactive by then. I cannot be sure the harness clicks buttons in an inactive hierarchy, so checking that the panel stays hidden and the count stays put is the safer expression of the same rule.

I also avoided running the coin test longer to prove a coin counts once. Other pooled coins further down the road could legitimately be collected and make such a check flaky.

Everything new except `Assert.NotEqual` uses only calls the file already makes, in the same shape:
- `Commands.Start` and `Run` with existing command words;
- `PlaceAhead` with `Rock`;
- PlayerPrefs getters and setters;
- `Assert.Single` with an expected value.

No existing assertion is loosened or removed, so the new cases only narrow what counts as correct behaviour.

@@ -40,6 +40,21 @@
         Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
         Assert.Equal("GRAB!", Game.dailyRewardTxt.text);
         Assert.Equal("00:00:00", Game.watchForCoinsTxt.text);
+    }
+
+    [Fact]
+    public void StartScreenWithNothingSavedShowsZerosAndDefaultOptions()
+    {
+        // With no saved values at all, the start screen must fall back to a best of 0, no coins,
+        // an unmuted soundtrack and shadows left on.
+        Commands.Start();
+        Assert.True(Game.startGamePanel.activeSelf);
+        Assert.Contains(">0<", Game.bestTxt.text);
+        Assert.Equal("0", Game.monedasTxt.text);
+        Assert.Equal(0, Game.monedas);
+        Assert.False(VehicleManager.instance.soundtrack.mute);
+        Assert.NotEqual(ShadowQuality.Disable, QualitySettings.shadows);
+        Assert.Equal("GRAB!", Game.dailyRewardTxt.text);
     }
 
     [Fact]
@@ -148,9 +163,26 @@
         // this run's score.
         Run("run 5");
         Assert.True(Game.gameOverPanel.activeSelf);
+        // The car keeps resting against the rock, yet the crash must be heard only once.
+        Assert.Single(Sounds.oneShots, SoundController.instance.crash.effect);
         // F0 formats the score with no decimals, as the crash text shows it.
         Assert.Contains("SCORED <color=#ffa500ff>" + Game.score.ToString("F0"), Game.crashedText.text);
         Assert.Equal(Game.score, PlayerPrefs.GetFloat("HighScore"));
+    }
+
+    [Fact]
+    public void ACrashBelowTheSavedBestKeepsTheBest()
+    {
+        // A saved best far above anything a short run can reach must survive the crash, while
+        // the game-over text still shows this run's own score.
+        PlayerPrefs.SetFloat("HighScore", 100000);
+        Run("click start");
+        PlaceAhead(Rock("Obstacle"), 4);
+        Run("run 1.5", "run 5");
+        Assert.True(Game.gameOverPanel.activeSelf);
+        Assert.True(Game.score < 100000);
+        Assert.Contains("SCORED <color=#ffa500ff>" + Game.score.ToString("F0"), Game.crashedText.text);
+        Assert.Equal(100000f, PlayerPrefs.GetFloat("HighScore"));
     }
 
     /// <summary>
@@ -211,6 +243,10 @@
         Run("click music");
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
         Assert.False(VehicleManager.instance.soundtrack.mute);
+        // A second shadow click must bring shadows back and save Shadows as 0 again.
+        Run("click shadow");
+        Assert.Equal(0, PlayerPrefs.GetInt("Shadows"));
+        Assert.NotEqual(ShadowQuality.Disable, QualitySettings.shadows);
         // Sound is flipped by calling ChangeOption directly rather than by a click.
         options.ChangeOption("Sound");
         Assert.True(options.soundState);
@@ -251,6 +287,10 @@
         Assert.True(Game.earnedCoinsTxt.gameObject.activeSelf);
         Assert.False(Game.watchUI.activeSelf);
         Assert.True(Game.watchforCoins.TimeUntilReward > TimeSpan.FromMinutes(4));
+        // While the cooldown runs the offer must stay hidden and nothing more is paid.
+        Run("run 1");
+        Assert.False(Game.watchUI.activeSelf);
+        Assert.Equal(50, Game.monedas);
     }
 
     [Fact]
